Print outs can be made in a language other than the program's, but the resource manager only half supports this. The name of a container type is always returned in the program's language, so a delivery note in the customer's language can end up with mixed languages. ValidLanguages also hands out plain codes such as "DE", while texts are requested by culture, so every caller has to convert the codes itself.

Container type names should be available in any given language, and a language code should be turned into a culture in one place. Empty or unknown codes should fall back to the program's language. Existing calls must keep their results.

The class already separates two situations for ordinary texts: a text in the language of the program, and a text in a given language, with the language of a print out named as the example. The container type names never got the second form. GetContainerTypeString takes only a ContainerType, and each branch of its switch calls GetString with nothing but a key, so the answer always follows the program's own language.

That matters because printing really does use other languages. The printer layouts call GetString with their own CultureInfo, for instance for the "PRODUCTION_ORDER" heading. A layout that also wants to print what kind of container a line is about has no equivalent call. It either accepts a name in the wrong language or repeats the mapping from ContainerType to resource key, and that mapping should live in one place.

Take a program running in English and a print out in German. Today GetContainerTypeString(ContainerType.Cylinder) ends in GetString("CYLINDER") and yields the English name, whatever language the rest of the paper uses. With a culture accepted next to the type, the same branch becomes GetString("CYLINDER", culture), and a German culture yields the German text, provided the German resources contain that key.

The second gap sits at the other end of the same path. ValidLanguages is documented as a list of upper case codes, and the action for choosing a print language loops over it as strings. The text lookup, however, wants a CultureInfo. Nothing in this class connects the two, although it publishes both the codes and the texts. I want that conversion here, as GetCulture, so its result can go straight into GetString or into the container type names.

I considered giving GetString a variant that takes the language code as a string. With a CultureInfo variant already there, a literal null as second argument would become ambiguous and stop compiling, and each text method would need a further twin. One conversion that feeds the existing culture parameter is smaller and covers every lookup, including ones added later.

For the container types I keep the switch and move it under the signature with the culture. The old single-argument method stays and delegates with Navigator.CultureInfo, the program's culture. The alternative of copying the switch would leave two lists of keys to maintain. The keys themselves do not change, and the default branch still leads to "CONTAINER", so a type without its own case is still named as a plain container in both forms.

GetCulture has to decide what counts as a known code. I check against ValidLanguages instead of accepting anything CultureInfo can build, because a culture may well exist for a language the program has no texts for. The list is documented as upper case, so the argument is upper-cased before the comparison. Both that and the lower-casing for the culture name use the invariant culture. A device set to Turkish would otherwise turn "it" into a string with a dotted capital I and miss an "IT" entry.

With "DE" in the list, both "DE" and "de" pass the check and produce a culture built from "de". With "XX", assuming it is not in the list, the method logs a warning and returns Navigator.CultureInfo. Null and the empty string return the program's culture without a warning, since having no language chosen is an ordinary state and not a mistake.

There is one less obvious case: a code that is in the list but is not a culture name the system accepts. Country codes are sometimes used as language codes, and I should not assume that every entry is a proper language code. The CultureInfo constructor throws an ArgumentException for such a name. I catch exactly that, log a different message so the two causes can be told apart, and fall back in the same way. Throwing would be stricter, but a print out in the program's language is more useful to someone making a delivery than an aborted one. The warning keeps the fallback from going unnoticed.

A culture built from "de" is neutral, meaning it names a language without a country. That suits text lookup, but older framework versions refuse neutral cultures for formatting numbers and dates. I therefore state in the comment that the culture is meant for looking up texts. Choosing a country for each language would solve that, but it would be a guess this class has no basis for, since a German text may be destined for more than one country.

Compatibility is straightforward. GetContainerTypeString(type) keeps its signature and looks up the same key in the program's culture. The text methods keep their signatures; only the description of the culture parameter gains a pointer to the conversion. The class summary and the comment on ValidLanguages also need a few words, because the codes now have a defined use within the class. Whether a particular layout should switch to the new form is a decision for that layout and still has to be checked there.

A test should pin down that each ContainerType gives the same text through the one-argument form as through the two-argument form with Navigator.CultureInfo, and that a German culture gives the same result as GetString with the matching key and that culture. For the codes it should cover upper and lower case of a valid entry, null, an empty string and an unlisted code, the last three all giving the program's culture. A loop over ValidLanguages that compares the language of each resulting culture with its code would also expose any entry the system does not recognise.

@@ -9,7 +9,8 @@
 namespace Vallalor.Babel.Resources
 {
     /// <summary>
-    /// Singleton giving the texts of the program (Babel.resx and its language satellites).
+    /// Singleton giving the texts of the program (Babel.resx and its language satellites),
+    /// in the language of the program or in another one, e.g. that of a print out.
     /// </summary>
     public class BabelResourceManager
     {
@@ -54,10 +55,43 @@
 
         /// <summary>
         /// All languages the program can print in (upper case codes, e.g. "DE").
+        /// GetCulture gives the culture for such a code.
         /// </summary>
         public List<string> ValidLanguages
         {
             get { return Vallalor.Utils.Languages.ValidLanguages; }
+        }
+
+        /// <summary>
+        /// Culture for a language code, e.g. for a print language out of ValidLanguages.
+        /// It is meant for looking up texts: it can be neutral ("de" instead of "de-DE")
+        /// and is then not suited for formatting numbers or dates.
+        /// </summary>
+        /// <param name="language">language code, in upper or lower case</param>
+        /// <returns>the culture, or the one of the program for an empty or unknown code</returns>
+        public CultureInfo GetCulture(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return Navigator.CultureInfo;
+            }
+
+            if (!ValidLanguages.Contains(language.ToUpper(CultureInfo.InvariantCulture)))
+            {
+                log.Warn("BabelResourceManager - unknown language " + language);
+                return Navigator.CultureInfo;
+            }
+
+            try
+            {
+                return new CultureInfo(language.ToLower(CultureInfo.InvariantCulture));
+            }
+            catch (ArgumentException)
+            {
+                // The code is a valid language, but the system has no culture of that name.
+                log.Warn("BabelResourceManager - no culture for language " + language);
+                return Navigator.CultureInfo;
+            }
         }
 
         /// <summary>
@@ -74,7 +108,7 @@
         /// Text of a key in the given language, e.g. the language of a print out.
         /// </summary>
         /// <param name="key">resource key</param>
-        /// <param name="culture">language of the text</param>
+        /// <param name="culture">language of the text, see GetCulture for language codes</param>
         /// <returns>the text, or an empty string for an empty or unknown key</returns>
         public string GetString(string key, CultureInfo culture)
         {
@@ -99,20 +133,31 @@
         /// <returns>the name in the language of the program</returns>
         public string GetContainerTypeString(ContainerType type)
         {
+            return GetContainerTypeString(type, Navigator.CultureInfo);
+        }
+
+        /// <summary>
+        /// Name of a container type in the given language, e.g. the language of a print out.
+        /// </summary>
+        /// <param name="type">container type</param>
+        /// <param name="culture">language of the name, see GetCulture for language codes</param>
+        /// <returns>the name in the given language</returns>
+        public string GetContainerTypeString(ContainerType type, CultureInfo culture)
+        {
             switch (type)
             {
                 case ContainerType.Cylinder:
-                    return GetString("CYLINDER");
+                    return GetString("CYLINDER", culture);
                 case ContainerType.Bundle:
-                    return GetString("BUNDLE");
+                    return GetString("BUNDLE", culture);
                 case ContainerType.IceBin:
-                    return GetString("ICEBIN");
+                    return GetString("ICEBIN", culture);
                 case ContainerType.Pallet:
-                    return GetString("PALLET");
+                    return GetString("PALLET", culture);
                 case ContainerType.Generic:
-                    return GetString("GENERIC_CONTAINER");
+                    return GetString("GENERIC_CONTAINER", culture);
                 default:
-                    return GetString("CONTAINER");
+                    return GetString("CONTAINER", culture);
             }
         }
     }
